A folder watch can tell a caller that something changed after an earlier reading of the event count, but not what changed. A caller holding such a reading can only re-check the whole folder, even if a single file was saved. Let callers ask which paths were reported after a given reading, with both names for a rename. Memory must stay bounded, with a limit that can be chosen when the watch is created (a negative one is refused). When the watch can't give a complete list, it must say so clearly. Existing callers must keep working unchanged.

The watch keeps `_events`, a number that only increases, and callers compare an earlier reading of it with the present one. That is a good way to answer whether anything happened, and a poor way to answer what happened. `Count` receives the path of each relevant event, increments the number, and ties nothing about the path to that number. Once the increment is done, nobody can work back from event 44 to a file.

The need follows from how readings are used. A reading is stored together with the watch when a folder's state is confirmed, and is handed back to `ReportedSince` later. If that answers true, the caller knows its picture of the folder is stale somewhere, but not where. The only safe response is to go over everything, which for one saved file in a large tree is far more work than the change deserves.

A caller could try to collect paths itself through the `changed` callback it passes to the constructor. I don't like that: the callback is an `Action<string>`, so it carries a path but no event number, and the caller would have to line its own list up with a count that moves under a different lock. The watch already holds `_gate` when it increments, so it is the one place where path and number can be stored together without a race.

The simplest store would be a queue of the last so many events. The trouble is repetition: one save commonly raises several change events for the same file, so a file written over and over would push every other path out of the queue. I would rather remember each path once, with the number of its latest event. A linked list ordered by that number, plus a dictionary from path to list node, makes moving a path to the end cheap and keeps the oldest one at the front, ready to be dropped.

Memory has to be bounded, because a watch can live as long as the program and a build can touch thousands of files. I set a default of 1024 paths and let the constructor take another limit as a trailing optional parameter. The existing creation passes four positional arguments, so it compiles as before and simply gets the default. A negative limit makes no sense, so it throws before anything is set up.

Dropping paths means the answer can become incomplete, and that must not look like a short list. Each time a path is dropped, I store its event number in `_forgottenUpTo`. If the caller's reading is lower than that number, at least one change it should hear about is gone, and `ChangedSince` returns null. If the reading is equal or higher, the dropped change was already known to the caller and the list is still whole.

That rule holds because paths are dropped strictly in order of their latest event. Any event newer than the last dropped number belongs to a path whose latest number is at least as high, so that path is still in the list. It also makes a limit of zero work without a special case: every path is dropped as soon as it is stored, so an older reading gets null and an up-to-date reading gets an empty list.

Take a reading of 40, after which `a.cs` is written three times as events 41, 42 and 43, and `b.cs` once as event 44. Today the count reads 44 and `ReportedSince(40)` answers true, and that is all there is to learn. With the new method, `ChangedSince(40)` gives `a.cs` and `b.cs`, each once and in that order, while `ChangedSince(43)` gives only `b.cs`. `ChangedSince(44)` gives an empty list, which means nothing new rather than don't know.

Now a limit of 2 with events 1, 2 and 3 on `a.cs`, `b.cs` and `c.cs`. Storing the third path drops `a.cs` and sets `_forgottenUpTo` to 1. `ChangedSince(0)` is then null, because event 1 can no longer be named, whereas `ChangedSince(1)` still gives `b.cs` and `c.cs` in full.

Renames need their own care. `OnEvent` passes on only `args.FullPath`, which for a rename is the new name. If `a.cs` becomes `a.bak`, the name the caller has been tracking is the one that vanished, and a list holding just `a.bak` would send it to the wrong place. So `OnEvent` also hands over the old name, and both are stored under the same event number. The count still goes up by one, since it is still one event. A save that goes through a temporary file will list the temporary name as well, which costs the caller one pointless lookup.

Two names under one number don't upset the limit. If the old name is dropped to make room for the new one, `_forgottenUpTo` becomes that event's number, and anyone with an earlier reading gets null. Nobody is ever told half of a rename as if it were all of it.

A broken or disposed watch also answers null. `ReportedSince` already refuses to trust the count in those states, and a list of paths deserves no more trust than the count: after an error, changes may have been missed. Null therefore has one meaning for the caller, which is to look at everything, as it would have done anyway.

I keep the new method free of waiting. `ReportedSince` is where a caller gives a late event time to arrive, and the natural order is to ask that first and then ask for the paths. The comment also has to explain the follow-up reading: if `Events` is read after the list is taken, a change landing in between is never named, whereas reading it first means at worst a path is named twice. A listed path may also be a folder, in which case anything beneath it may have changed. Paths are compared by exact case, so on a case-insensitive disk one file could appear under two spellings, which is harmless, while ignoring case could merge two real files elsewhere.

Tests should pin down that repeated writes to one file yield one entry at its latest position, that a rename lists both names while the count rises by one, and that going past the limit yields null for an old reading but a full list for one at the boundary. They should also cover a limit of zero, a negative limit, and null after disposal. Since file system events vary in number between platforms, the tests should probably assert on the paths rather than on exact counts wherever real files are involved.

@@ -11,6 +11,11 @@
 /// Alongside the events, a count never resets and <see cref="ReportedSince"/> waits briefly for
 /// it to move, and a watcher error marks the watch as no longer <see cref="Alive"/>.
 /// </para>
+///
+/// <para>
+/// The paths behind the most recent events are remembered as well, up to a limit, so that
+/// <see cref="ChangedSince"/> can name what changed and not only that something did.
+/// </para>
 /// </summary>
 public sealed class FolderWatch : IDisposable
 {
@@ -18,6 +23,12 @@
     /// How long a call waits for a reported change before concluding there isn't one.
     /// </summary>
     public static TimeSpan EventGrace { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How many distinct paths a watch remembers for <see cref="ChangedSince"/> unless its creator
+    /// asks for another number.
+    /// </summary>
+    public const int DefaultHistoryLimit = 1024;
 
     private readonly FileSystemWatcher _watcher;
     private readonly Func<string, bool> _isCode;
@@ -27,6 +38,23 @@
     /// Only ever increases; readers compare it against an earlier reading rather than resetting it.
     /// </summary>
     private long _events;
+    private readonly int _historyLimit;
+    /// <summary>
+    /// Each remembered path once, with the number of the latest event that touched it. Ordered by
+    /// that number, so the oldest is first and is the one to drop.
+    /// </summary>
+    private readonly LinkedList<(long Number, string Where)> _recent = new();
+    /// <summary>
+    /// Finds a path's entry in <see cref="_recent"/>. Exact case, so two files whose names differ
+    /// only in case are never taken for one.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<(long Number, string Where)>> _recentByPath =
+        new(StringComparer.Ordinal);
+    /// <summary>
+    /// The number of the last event whose path was dropped; a reading older than this can't be
+    /// answered in full any more.
+    /// </summary>
+    private long _forgottenUpTo;
     private bool _broken;
     private bool _disposed;
     private readonly object _gate = new();
@@ -35,11 +63,18 @@
     /// <paramref name="isSkippedFolder"/> vets each directory along a change or deletion's
     /// relative path and drops the event when any of them matches; the change's own last segment
     /// goes through <paramref name="isCode"/>.
-    /// </summary>
+    /// <paramref name="historyLimit"/> is how many distinct paths are remembered for <see
+    /// cref="ChangedSince"/>; zero remembers none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="historyLimit"/> is
+    /// negative.</exception>
     public FolderWatch(string path, Func<string, bool> isCode, Action<string> changed,
-        Func<string, bool>? isSkippedFolder = null)
-    {
+        Func<string, bool>? isSkippedFolder = null, int historyLimit = DefaultHistoryLimit)
+    {
+        if (historyLimit < 0) throw new ArgumentOutOfRangeException(nameof(historyLimit));
+
         Path = path;
+        _historyLimit = historyLimit;
         _isCode = isCode;
         _isSkippedFolder = isSkippedFolder;
         _changed = changed;
@@ -66,7 +101,8 @@
 
     /// <summary>
     /// Events recorded since the watcher was created — compare with <see cref="ReportedSince"/> to
-    /// ask whether anything changed while a caller's snapshot of the filesystem was being taken.
+    /// ask whether anything changed while a caller's snapshot of the filesystem was being taken, or
+    /// hand it to <see cref="ChangedSince"/> to learn what did.
     /// </summary>
     public long Events { get { lock (_gate) return _events; } }
 
@@ -114,19 +150,76 @@
     }
 
     /// <summary>
+    /// The paths reported after <paramref name="seen"/> (an earlier <see cref="Events"/> reading),
+    /// each once, in the order they were last touched. Empty when nothing was reported; null when
+    /// a complete answer isn't possible, because too many paths have changed since then or because
+    /// the watcher is broken or disposed. On null the caller has to look at everything.
+    ///
+    /// <para>
+    /// A rename gives both the old and the new name. A path can be a folder, in which case
+    /// anything beneath it may have changed.
+    /// </para>
+    ///
+    /// <para>
+    /// This doesn't wait for late events; ask <see cref="ReportedSince"/> first for that. Take the
+    /// next <see cref="Events"/> reading before calling this, so a change landing in between is
+    /// named twice rather than never.
+    /// </para>
+    /// </summary>
+    public IReadOnlyList<string>? ChangedSince(long seen)
+    {
+        lock (_gate)
+        {
+            // An event the caller hasn't seen may have had its path dropped, so a list made now
+            // could be missing it.
+            if (_broken || _disposed || seen < _forgottenUpTo) return null;
+
+            var paths = new List<string>();
+            // Walking back from the newest can stop at the first path the caller already knows of.
+            for (var node = _recent.Last; node is not null && node.Value.Number > seen; node = node.Previous)
+                paths.Add(node.Value.Where);
+            paths.Reverse();
+            return paths;
+        }
+    }
+
+    /// <summary>
     /// A change only counts when it can touch something the caller tracks: a code file, a new or
     /// deleted folder, or (for a rename) a file or folder that went away.
     /// </summary>
     private void OnEvent(object sender, FileSystemEventArgs args)
     {
-        if (IsRelevant(args)) Count(args.FullPath);
-    }
-
-    private void Count(string path)
+        // A rename's old name goes along, since that is the one a caller may have been tracking.
+        if (IsRelevant(args)) Count(args.FullPath, (args as RenamedEventArgs)?.OldFullPath);
+    }
+
+    /// <summary>
+    /// Remember <paramref name="path"/> as touched by the current event, dropping the oldest path
+    /// when there are too many. Only called with the lock held.
+    /// </summary>
+    private void Remember(string path)
+    {
+        // A path already known moves to the end, so repeated writes to one file don't push the
+        // others out.
+        if (_recentByPath.Remove(path, out var earlier)) _recent.Remove(earlier);
+        _recentByPath[path] = _recent.AddLast((_events, path));
+
+        // Each call adds one path at most, so dropping one is always enough.
+        if (_recent.Count <= _historyLimit) return;
+        var oldest = _recent.First!;
+        _recent.Remove(oldest);
+        _recentByPath.Remove(oldest.Value.Where);
+        _forgottenUpTo = oldest.Value.Number;
+    }
+
+    private void Count(string path, string? oldPath = null)
     {
         lock (_gate)
         {
             _events++;
+            // Both names of a rename share one event number, as it is a single event.
+            if (oldPath is not null) Remember(oldPath);
+            Remember(path);
             // Wakes every ReportedSince waiter so they can re-check the count.
             Monitor.PulseAll(_gate);
         }
